An include node writes its custom parameters into the tree again on every tick, before the sub-tree runs. A sub-tree therefore cannot use one of those variables as working state: whatever it stores there is overwritten on the next tick, so a counter or a target that starts from a parameter never moves on.

Tree authors should be able to choose, per include, that the parameters only supply starting values. An XML attribute `ParameterUpdate` should accept `EveryTick` and `OnStart`, the latter writing again only after the node is reset or initialized. Includes without the attribute must behave and serialize as they do today.

The node's Execute casts the tree to AIBehaviorTree, loops over SubTreeParameters calling Apply on each, and then ticks Root. The only condition on the loop is that the array is not null, so every tick repeats every write. The comment in that block says this is deliberate: the sub-tree always starts from these values. That is right for parameters that act as constants or as live inputs, and it is wrong for parameters meant as initial values.

Take an include with one numeric parameter that puts 3 into a variable, and a sub-tree that takes one off that variable each tick and ends when it reaches 0. Today tick one writes 3 and the sub-tree leaves 2; tick two writes 3 again and the sub-tree leaves 2 again. The countdown never passes 2. An author can only work around this by copying the value into a second variable inside the sub-tree, and by arranging for that copy to happen once.

The cause is that the node has no notion of whether its parameters are already in place. It needs two things: a setting that says when the writes are wanted, and a small piece of runtime state that says whether they have happened since the node last started. With OnStart the example gives 3 then 2 on tick one, 1 after tick two, and 0 after tick three, which is what the author means.

For the setting I prefer an enum to a bare boolean. Tree definitions are written in XML, and `ParameterUpdate="OnStart"` reads clearly next to `SubTreeName`, while a true or false value forces the reader to remember which side is which. EveryTick is the first member, so it is the value of a property nobody sets. Existing definitions have no such attribute, hence they keep writing before each tick, in array order, exactly as now.

Serialization deserves care because these nodes are stored as XML. Without further hints the serializer would write the new attribute on every include, including those that never ask for it. Marking the property with DefaultValue for EveryTick makes the serializer leave the attribute out in that case, so an include using the default produces the same XML as before. That attribute lives in System.ComponentModel, which is the one extra import.

The runtime state is a private boolean. Being private, it stays out of the XML without needing an ignore attribute. I set it after the loop and not before it: if one of the Apply calls throws, the node does not count its parameters as written, and the next tick tries the whole set again. It is set in both modes, which costs nothing and keeps the condition simple: write when the mode is EveryTick, or when nothing has been written since the last start.

The harder question is what counts as a start. One candidate is the moment the sub-tree finishes: look at the State returned by Root.Execute and clear the flag when it is no longer in progress. That would tie this node to the precise meaning of each state, which it does not interpret at all at present, as it simply returns what Root returns. Reset is the better signal. The node already forwards Reset to Root, so the point at which the sub-tree forgets its progress is the same point at which its starting values should be supplied again.

This has a consequence I want stated in the enum's documentation. If something ticks the include again after completion without resetting it, OnStart does not write the values a second time. Composite nodes probably reset their children between runs, but that still has to be checked for any tree that adopts the new mode. EveryTick has no such dependency, which is another reason for leaving it as the default.

Initialize has to clear the flag as well. It fetches the definition and prepares the sub-tree, so a node that is initialized again, possibly against another tree, must supply its values to that tree. Nodes are also cloned, and a clone probably carries private fields along; clearing in Initialize means a copy of a node that has already run does not begin with the flag set. I do it at the top of the method, so that it holds whether or not the lookup finds anything.

Converters deserve a thought, since the existing comment notes that one can read a variable set by an earlier entry. The order of the loop is untouched, so that works in both modes. What differs under OnStart is freshness. If a converter reads a variable that is 5 on tick one and 8 on tick two, EveryTick hands the sub-tree a result based on 8 on the second tick, while OnStart leaves the one based on 5. That follows from the author's choice, and it is why the choice sits on each include and not on the game as a whole. An include that needs both live and initial parameters is not served by this; that would need a setting on each parameter, whose types belong elsewhere, and I leave it out.

Two includes that share a variable name can also affect each other. Under OnStart, if another node writes the same variable between two ticks, the first include does not restore its own value. Again this is inherent in treating the variable as working state. When the tree is not an AIBehaviorTree the cast still yields null and Apply still receives it; under OnStart this simply happens once per start.

Tests should pin the default first: an include without the attribute writes on each of several ticks, and its serialized form has no ParameterUpdate attribute. Then, for OnStart, a value changed by the sub-tree on tick one survives tick two, a Reset makes the next tick write the parameter again, and so does a second Initialize. A round trip through XML with OnStart should keep the mode. Finally, a converter placed after a constant should see that constant on the first tick in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -11,6 +12,24 @@
 
 public class AIBehaviorTreeNode_Include : BehaviourTreeNode
 {
+	/// <summary>
+	/// Tells when the custom tree parameters are written to the tree.
+	/// </summary>
+	public enum ParameterUpdateMode
+	{
+		/// <summary>
+		/// Parameters are written before every tick of the sub tree.
+		/// </summary>
+		EveryTick,
+
+		/// <summary>
+		/// Parameters are written before the first tick of the sub tree only, and again before the
+		/// first tick that follows a reset or a new initialization of this node. A sub tree that is
+		/// ticked again after completion without a reset does not get them a second time.
+		/// </summary>
+		OnStart
+	}
+
 	/// <summary>
 	/// Name of the sub tree to include.
 	/// </summary>
@@ -26,10 +45,25 @@
     public IncludeParameter[] SubTreeParameters { get; set; }
 
 	/// <summary>
+	/// When the custom tree parameters are written, on every tick by default.
+	/// With OnStart they only give starting values: the sub tree can change these variables and
+	/// find its own values again on the next tick.
+	/// The attribute is left out of the XML when it has the default value.
+	/// </summary>
+	[XmlAttribute("ParameterUpdate")]
+	[DefaultValue(ParameterUpdateMode.EveryTick)]
+	public ParameterUpdateMode ParameterUpdate { get; set; }
+
+	/// <summary>
 	/// Root of the sub tree this node has loaded.
 	/// </summary>
 	[XmlIgnore]
 	public Cyrotor.Unity.AI.BehaviourTree.BehaviourTreeNode Root { get; set; }
+
+	/// <summary>
+	/// True once the parameters have been written since the last initialization or reset.
+	/// </summary>
+	private bool parametersApplied;
 
 
 	/// <summary>
@@ -57,13 +91,20 @@
 		// Parameters need an AIBehaviorTree; for any other tree this cast yields null.
 		AIBehaviorTree aiBehaviorTree = behaviourTree as AIBehaviorTree;
 		
-		if (this.SubTreeParameters != null)
+		// In OnStart mode the variables belong to the sub-tree once they have been written, so they
+		// are left alone until the node is reset or initialized again.
+		bool parametersNeeded = this.ParameterUpdate == ParameterUpdateMode.EveryTick || !this.parametersApplied;
+
+		if (this.SubTreeParameters != null && parametersNeeded)
 		{
-			// Parameters are written on every tick, in array order, before the sub-tree runs, so a
-			// converter can read a variable set by an earlier entry and the sub-tree always starts
-			// from these values.
+			// Parameters are written in array order, before the sub-tree runs, so a converter can
+			// read a variable set by an earlier entry. In EveryTick mode this happens on every tick
+			// and the sub-tree always starts from these values.
 			for (int i = 0; i < this.SubTreeParameters.Length; i++)
 				this.SubTreeParameters[i].Apply(aiBehaviorTree);
+
+			// Set last, so that an interrupted pass is done again in full on the next tick.
+			this.parametersApplied = true;
 		}
 
 		return this.Root.Execute(behaviourTree, parameters);
@@ -79,6 +120,9 @@
 	/// <returns>True on success, false otherwise.</returns>
 	public override bool Initialize(Cyrotor.Unity.AI.BehaviourTree.BehaviourTree behaviourTree)
 	{
+		// The tree may be a new one, it has to receive the parameters whatever the update mode is.
+		this.parametersApplied = false;
+
 		IDatabase<AIArmyMissionDefinition> aiArmyMissions = Databases.GetDatabase<AIArmyMissionDefinition>(false);
 		AIArmyMissionDefinition aiArmyMissionDefinition = aiArmyMissions.GetValue(this.SubTreeName);
 
@@ -102,6 +146,10 @@
 	public override void Reset()
 	{
 		base.Reset();
+
+		// The sub-tree starts over, so it needs its starting values again.
+		this.parametersApplied = false;
+
 		if (this.Root != null)
 			this.Root.Reset();
 	}
